The main menu tests repeat the same lookups throughout. A child under a hangar row is found by an inline chain in several places. Text content is read through a generic find on nearly every timer and popup assertion. The bullet query and the lobby list lookup are each written out in more than one test. This makes the assertions long and hard to scan, and a change to how rows or texts are located would have to be made everywhere. Every check should stay exactly as strict as it is today.

The file already has one helper, Sprite, which finds a row through the world, takes a named child under it, and returns that child's image sprite name. The same first half of that chain, world.Find<Transform>(row).Find(child), is written out again inline in two other places. The hangar test uses it to check that the Select marker under ElementSE1 is active, and the skill hint theory uses it to check the Noti marker under SkillFireRing. Both inline copies then read gameObject.activeSelf. So "find a child under a row" is done once inside a helper and twice by hand, and the two hand-written copies also share the same tail.

Text reads are the largest source of repetition. The hangar test parses TxtTimeReset twice and reads TxtNameShip and TxtLvl. The timer test reads TxtTimeReward, TxtTimeVideo and TxtTimeEnd, reads all three again after time stops, and reads TxtTimeReward a third time for the 00:00:00 check. The Escape test reads TxtContent. Every one of these is world.Find<Text>(name).text. The wrapper around each name adds nothing, and it pushes the interesting part of each assertion, the expected value, out to the right. The TimeSpan assertion is the worst case: a TotalSeconds around a subtraction around a Parse around a Find, all on one line.

Two smaller repeats show up as well. UnityEngine.Object.FindObjectsOfType<UbhBullet>() is spelled in full in the hangar test, which checks that some bullets exist, and again in the Parrot test, which counts the ones near x = 0. world.Find<ListShipLobby>("ListShipLobby") is written identically in the Parrot test and the Thunder test. Both tests then drive the showcase through ActiveAirCraft on the result.

I want small private helpers beside Sprite, written in the same style: a summary comment, then a body of one return statement. Child(row, child) takes over the first half of the lookup, and Sprite is rewritten on top of it, so its result does not change. Active(row, child) returns Child(row, child).gameObject.activeSelf. Label(name) returns the text content. Bullets() returns the array from FindObjectsOfType, and Ships() returns the lobby list. With these in place each call site reads as what it checks rather than how it finds things.

I considered calling the text helper Text, to mirror Sprite. In C# a method named Text would not clash with the UnityEngine.UI.Text type in a type-argument position, because type names are resolved separately. But a reader seeing Text("TxtLvl") next to world.Find<Text>(...) inside the helper would have to stop and work out which is which. Label avoids that and still says what is returned. Sprite keeps its name because the rarity and skill tests already call it, and renaming it would be churn with no gain.

I also considered a single generic helper that takes the row, the child and a selector lambda, so that Sprite and Active would both be one-liners over it. That is more abstract than the file needs. Only two kinds of child query exist, sprite name and active flag, and named helpers read better in the assertions than lambdas would. Child plus two thin wrappers is the simplest shape that still removes the duplication.

Active has to read activeSelf, not activeInHierarchy, because activeSelf is what both inline copies read today. Switching would quietly change what the Select and Noti checks mean: a marker whose own flag is on under an inactive parent would start to count as off. The refactor must not loosen or tighten any check, so the helper reproduces the current property exactly. I note this in its summary so nobody "fixes" it later without thinking.

Bullets() returns UbhBullet[], the same array FindObjectsOfType gives now. The hangar test keeps its Length > 0 check. The Parrot test keeps its Count with the |x| < 0.5 filter through System.Linq, which is already imported. Ships() is a method rather than a field, because the lobby only exists after OpenMainMenu. A field initialised with the class would run before the menu is open, and each test must still open the menu itself after writing its prefs. The same reasoning applies to Child and Label: they look things up at call time, as the inline code does.

The rewrite must not change any expected value. In the hangar test, with AE2 unlocked and player_select 2, Label("TxtLvl") is compared to "Level 5" and Label("TxtNameShip") to "Lark", exactly as before. The reset check becomes TimeSpan.Parse(Label("TxtTimeReset")) on both reads, and the difference in TotalSeconds is still required to lie between 2 and 3. The comment about the real clock stays beside it.

For the skill hint theory with 99 diamonds and satellite level 4, the old line evaluated world.Find<Transform>("SkillFireRing").Find("Noti").gameObject.activeSelf and expected false. The new line evaluates Active("SkillFireRing", "Noti"), which performs the same Find, the same child Find and the same activeSelf read, and still expects false. The row with 100 diamonds and level 4 still expects true, and the one with level 3 still expects false.

The timer test keeps its structure. It waits 1.02 seconds and captures the three texts, now through Label. It stops time and waits 2 seconds. It asserts that the reward text is unchanged while the video and sale texts have moved, then restores timeScale, waits 62 seconds and checks RewardReady and "00:00:00". Only the reads change. The order of waits and assertions, and therefore the scaled versus unscaled distinction being tested, is untouched.

The Thunder test only changes where the lobby list comes from. The lit() function still concatenates '1' or '0' for each posBullet in list order. The sequence "100", "011", "111", then "000" after switching to the Parrot stays as it is. So does the tan(5°) × 8 offset check to three decimals. The Parrot test keeps its hiding of WingmanBee and WingmanMosquito, and its expected counts of 2 after 0.2 seconds and 1 after 0.05 seconds.

I leave the wingman SetActive(false) lines and the wingman Transform lookup alone. They find top-level objects by name, not children under rows, and they act on the object rather than query it, so none of the new helpers fits them. Folding them in would need yet another helper for a single use. The PlayerPrefs writes stay inline too. Each test sets different keys, and the header comment draws attention to them being written before OpenMainMenu, which is easier to see when they are spelled out.

The file header describes row state as checked through the Sprite helper. That remains true but is now incomplete, so I extend the sentence to mention Active and Label alongside it. The Sprite summary currently speaks of locating the row and the image. Since locating now lives in Child, I move that wording to Child's summary and keep the "compared as plain text" note on Sprite. Nothing outside this class refers to these private helpers, so no other file is affected, and every Fact and Theory keeps its name and its assertions.

@@ -2,8 +2,9 @@
  * Checks the main menu lobby. The hangar rows are drawn from saved PlayerPrefs, the showcase ships
  * fire and the wingmen patrol, and the info popups open. The tests also check rarity frames, skill
  * hints, timers on scaled against unscaled time, and Escape handling. Each test writes its prefs
- * before OpenMainMenu, because the menu reads them as it opens. Row state is checked by sprite
- * name through the Sprite helper. Dispose resets timeScale because one test stops time.
+ * before OpenMainMenu, because the menu reads them as it opens. Row state is checked through
+ * small helpers: Sprite for a child image's sprite name, Active for a child's own active flag,
+ * and Label for a text's content. Dispose resets timeScale because one test stops time.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,53 @@
         public void Dispose() { Time.timeScale = 1f; world.Dispose(); }
 
         /// <summary>
-        /// The row is located through the world and the image by child name under it, and the
-        /// sprite name is compared as plain text.
+        /// The row is located through the world and the child by name directly under it.
+        /// </summary>
+        Transform Child(string row, string child)
+        {
+            return world.Find<Transform>(row).Find(child);
+        }
+
+        /// <summary>
+        /// The sprite name of the image under the row, compared as plain text.
         /// </summary>
         string Sprite(string row, string image)
         {
-            return world.Find<Transform>(row).Find(image).GetComponent<Image>().sprite.name;
+            return Child(row, image).GetComponent<Image>().sprite.name;
+        }
+
+        /// <summary>
+        /// Whether the child under the row has its own active flag set. activeSelf is read, not
+        /// activeInHierarchy, so the marker itself is checked regardless of its parents.
+        /// </summary>
+        bool Active(string row, string child)
+        {
+            return Child(row, child).gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// The content of the named text.
+        /// </summary>
+        string Label(string name)
+        {
+            return world.Find<Text>(name).text;
+        }
+
+        /// <summary>
+        /// Every bullet in the scene, from the showcase ship and the wingmen alike.
+        /// </summary>
+        UbhBullet[] Bullets()
+        {
+            return UnityEngine.Object.FindObjectsOfType<UbhBullet>();
+        }
+
+        /// <summary>
+        /// The lobby list that switches the showcase ship. Looked up on each call, since it only
+        /// exists once the menu is open.
+        /// </summary>
+        ListShipLobby Ships()
+        {
+            return world.Find<ListShipLobby>("ListShipLobby");
         }
 
         [Fact]
@@ -42,7 +84,7 @@
             PlayerPrefs.SetInt("se_select", 1);
             world.OpenMainMenu();
             Assert.True(world.Shown("ShipDragonfly"));
-            Assert.True(world.Find<Transform>("ElementSE1").Find("Select").gameObject.activeSelf);
+            Assert.True(Active("ElementSE1", "Select"));
             Assert.Equal("ae2", Sprite("ElementAE2", "ImgShip"));
             Assert.Equal("ae_locked1", Sprite("ElementAE1", "ImgShip"));
 
@@ -52,7 +94,7 @@
             var x = wingman.position.x;
             world.Wait(1f);
             Assert.NotEqual(x, wingman.position.x);
-            Assert.True(UnityEngine.Object.FindObjectsOfType<UbhBullet>().Length > 0);
+            Assert.True(Bullets().Length > 0);
             Assert.True(world.Shown("WeaponBurstGun"));
             Assert.False(world.Shown("WeaponSixGun"));
 
@@ -61,17 +103,17 @@
             world.Wait(1.5f);
             // The reset timer is parsed as a TimeSpan, and two seconds of waiting should shrink it
             // by 2 to 3 seconds.
-            var left = TimeSpan.Parse(world.Find<Text>("TxtTimeReset").text);
+            var left = TimeSpan.Parse(Label("TxtTimeReset"));
             world.Wait(2f);
             // The reset time is read off the real clock, so a real second may pass between the reads.
-            Assert.InRange((left - TimeSpan.Parse(world.Find<Text>("TxtTimeReset").text)).TotalSeconds, 2, 3);
+            Assert.InRange((left - TimeSpan.Parse(Label("TxtTimeReset"))).TotalSeconds, 2, 3);
             world.Click("BtnCloseFragShip");
             Assert.False(world.Shown("PopupInfoFragShip"));
 
             world.Click("BtnInfoRewardShip");
             // The reward-ship popup names the Lark, unlocked at level 5.
-            Assert.Equal("Lark", world.Find<Text>("TxtNameShip").text);
-            Assert.Equal("Level 5", world.Find<Text>("TxtLvl").text);
+            Assert.Equal("Lark", Label("TxtNameShip"));
+            Assert.Equal("Level 5", Label("TxtLvl"));
             world.Click("BtnCloseRewardShip");
             Assert.False(world.Shown("PopupInfoRewardShip"));
         }
@@ -84,8 +126,8 @@
             // the showcase ship's shots are seen.
             world.Find<Transform>("WingmanBee").gameObject.SetActive(false);
             world.Find<Transform>("WingmanMosquito").gameObject.SetActive(false);
-            Func<int> shipBullets = () => UnityEngine.Object.FindObjectsOfType<UbhBullet>().Count(b => Mathf.Abs(b.transform.position.x) < 0.5f);
-            var ships = world.Find<ListShipLobby>("ListShipLobby");
+            Func<int> shipBullets = () => Bullets().Count(b => Mathf.Abs(b.transform.position.x) < 0.5f);
+            var ships = Ships();
 
             ships.ActiveAirCraft(SkyForce.TypeAircraft.Parrot);
             world.Wait(0.2f);
@@ -101,7 +143,7 @@
         public void ThunderShowcaseLightsOneBeamThenTheTwoSideBeamsSplayedAndHidesThemWithTheShip()
         {
             world.OpenMainMenu();
-            var ships = world.Find<ListShipLobby>("ListShipLobby");
+            var ships = Ships();
             ships.ActiveAirCraft(SkyForce.TypeAircraft.Thunder);
             var thunder = world.Find<ThunderAircraftLobby>("ShipThunder");
             // Each beam position maps to '1' if active and '0' if not, in list order, giving a
@@ -154,7 +196,7 @@
             PlayerPrefs.SetInt("level_satellite_0", levelSatellite);
             PlayerPrefs.SetInt("level_skill_satellite_1", 1);
             world.OpenMainMenu();
-            Assert.Equal(hint, world.Find<Transform>("SkillFireRing").Find("Noti").gameObject.activeSelf);
+            Assert.Equal(hint, Active("SkillFireRing", "Noti"));
             Assert.Equal("skill1", Sprite("SkillFireRing", "ImgSkill"));
         }
 
@@ -164,24 +206,24 @@
             world.OpenMainMenu();
             // Waiting just over a second lets each timer tick once before the texts are read.
             world.Wait(1.02f);
-            var reward = world.Find<Text>("TxtTimeReward").text;
-            var video = world.Find<Text>("TxtTimeVideo").text;
-            var sale = world.Find<Text>("TxtTimeEnd").text;
+            var reward = Label("TxtTimeReward");
+            var video = Label("TxtTimeVideo");
+            var sale = Label("TxtTimeEnd");
 
             // With time stopped, the reward timer freezes, while the video and sale timers keep
             // counting on unscaled time.
             Time.timeScale = 0f;
             world.Wait(2f);
-            Assert.Equal(reward, world.Find<Text>("TxtTimeReward").text);
-            Assert.NotEqual(video, world.Find<Text>("TxtTimeVideo").text);
-            Assert.NotEqual(sale, world.Find<Text>("TxtTimeEnd").text);
+            Assert.Equal(reward, Label("TxtTimeReward"));
+            Assert.NotEqual(video, Label("TxtTimeVideo"));
+            Assert.NotEqual(sale, Label("TxtTimeEnd"));
 
             Time.timeScale = 1f;
             // After 62 s at normal speed the reward countdown reaches 00:00:00 and RewardReady
             // shows.
             world.Wait(62f);
             Assert.True(world.Shown("RewardReady"));
-            Assert.Equal("00:00:00", world.Find<Text>("TxtTimeReward").text);
+            Assert.Equal("00:00:00", Label("TxtTimeReward"));
         }
 
         [Fact]
@@ -199,7 +241,7 @@
             Assert.False(world.Shown("ShopIAP"));
             Assert.False(world.Shown("DialogBehaviour"));
             world.Key(KeyCode.Escape);
-            Assert.Equal("Do you want to exit the game?", world.Find<Text>("TxtContent").text);
+            Assert.Equal("Do you want to exit the game?", Label("TxtContent"));
         }
     }
 }
